A soldier that is under way can only be halted by stopping it for good, which ends the move and gives up its path. Stuns, knock-backs and short waits need something lighter. Let game code freeze a soldier in place for a given number of movement frames, standing rather than running on the spot, then have it carry on with the same move. Soldiers never frozen must behave as today.

SCUpdate counts a frame, leaves early for INVALID, and otherwise goes through the state switch and then on to pos += speedVector * moveInterval. There is no state or condition in which a soldier with a move in hand simply waits. According to the comment above the position step, a soldier keeps its place because Stop or arrival has zeroed speedVector, and by then the move is over. A caller that wants a short freeze would have to stop the soldier and give it a fresh target afterwards, which means a new path and probably a stop event that nobody meant.

I want a frame window beside the state machine instead of a new MoveStatus value. A new status would have to remember which state to return to, and any code that tests moveStatus would meet a value it does not know. Zeroing speedVector is no better, because the switch would still run and steering could set it again, and the old vector would be lost. moveFrame is already the single timeline for such windows, as its comment says, so Hold stores an end frame on it. While the window is open, SCUpdate skips the switch and the position step but still passes the unchanged pos to soldier.Move, much as a stopped soldier does. Status, speed and path are untouched, so the move resumes by itself.

Take pos (5, 0), speedVector (2, 0), a moveInterval of 0.05 and moveFrame 10, with no steering change. Today the next three updates put x at 5.1, 5.2 and 5.3, and nothing can suspend that. With Hold(3) the end frame is 13, so updates 11, 12 and 13 leave x at 5 and update 14 moves it to 5.1. A Hold(1) during that window keeps 13, since the later end wins, and zero or a negative count does nothing.

Animation needs the most care. Hold plays the stand animation only when a move is pending, so a soldier that is STOPPED and perhaps attacking is not disturbed. The first frame after the window plays the run animation for POINT2POINT and SHUFFLE, the two states where the soldier is already walking. MoveShuffle plays it straight away at present, which would show running on the spot if it came during a hold, so it has to leave that to the resume frame. A STOPPED soldier is exempt from the window so its normal update, including the HUD, goes on, while a new target set inside the window still waits. The end frame starts at -1 so that the very first update is not mistaken for a resume.

Soldier drives this through moveHandler.SCUpdate(), so no caller has to change. What still has to be checked is whether a subclass replaces SCUpdate or plays the run animation when it sets a target, since either would bypass part of this. Tests should pin the exact count of held frames, the overlap rule, an unchanged status and speedVector across a hold, a shuffle begun during one, and identical positions when Hold is never called.

@@ -2,7 +2,7 @@
  * Base movement state machine for a soldier on the ground plane. A subclass SetTarget puts the
  * handler in INACTIVE. SCUpdate then finds a waypoint path, picks control points in NAVIGATE,
  * walks each one in POINT2POINT through the Steer hook and ends in STOPPED via Stop, while SHUFFLE
- * moves a soldier a short step aside. Each valid frame, the position advances by speedVector *
+ * moves a soldier a short step aside. Each valid frame outside a Hold, the position advances by speedVector *
  * moveInterval and is passed to soldier.Move, and then the facing hook runs. Neighbour and
  * obstacle lists are filled through the Add/Remove methods and read by subclass steering and
  * ReachedWayPoint.
@@ -121,7 +121,10 @@
         direction = target - pos;               //方向为目标位置-当前位置
         direction = direction.normalized;       
         speedVector = direction * maxSpeed;     //速度=方向*最大速度
-        soldier.PlayRunAni();                   //播放移动动画
+        if (moveFrame >= holdEndFrame)          //停留期间不播放，恢复移动时再播放
+        {
+            soldier.PlayRunAni();               //播放移动动画
+        }
         ChangeFaceDirection(direction);         //更改朝向为方向方向
     }
 
@@ -133,6 +136,25 @@
     {
         lastFaceDirection = direction.normalized;               //取单位化方向为最近面对方向
         soldier.ChangeFaceDirection(direction);                 //调用士兵的朝向更改方法
+    }
+
+    protected int holdEndFrame = -1;            //原地停留的最后一帧
+
+    /// <summary>
+    /// Keeps the soldier in place for the next given number of frames without ending its move.
+    /// Overlapping holds do not add up; the later end wins.
+    /// </summary>
+    public virtual void Hold(int frames)        //原地停留若干帧，之后继续移动
+    {
+        if (frames <= 0)
+        {
+            return;
+        }
+        holdEndFrame = Mathf.Max(holdEndFrame, moveFrame + frames);
+        if (moveStatus != MoveStatus.INVALID && moveStatus != MoveStatus.STOPPED)   //有移动任务时才切换为站立
+        {
+            soldier.PlayStandAni();
+        }
     }
 
     public virtual void SCUpdate()              //更新方法
@@ -143,6 +165,16 @@
         if (moveStatus == MoveStatus.INVALID)   //移动状态无效
         {
             return;
+        }
+        if (moveFrame <= holdEndFrame && moveStatus != MoveStatus.STOPPED)      //停留期间保持状态、速度和路径
+        {
+            soldier.Move(pos);
+            return;
+        }
+        // NAVIGATE plays the run animation itself, so only the walking states need it here.
+        if (moveFrame == holdEndFrame + 1 && (moveStatus == MoveStatus.POINT2POINT || moveStatus == MoveStatus.SHUFFLE))
+        {
+            soldier.PlayRunAni();               //停留结束，恢复跑动动画
         }
         switch (moveStatus)                     //定制移动状态切换
         {
@@ -195,7 +227,7 @@
             default:
                 break;
         }
-        // Runs for every valid state; Stop and arrival zero speedVector, so a stopped soldier
+        // Runs for every valid state outside a Hold; Stop and arrival zero speedVector, so a stopped soldier
         // keeps its place.
         pos += speedVector * moveInterval;      //每次移动都会更新位置
         soldier.Move(pos);                      //在兵移动一个距离变化值
